The wall randomiser repeats the same size choice four times, and each copy reads the saved round again just to pick between a 5.5 and a 5 upper bound. In the branch for rounds after 13, the "before round 9" check can never be true, so half of that code is dead and suggests a case that cannot happen. The size cap should be worked out once from a single reading of the round and shared by every branch. Walls must come out the same as today for every round.

Start decides once how a wall looks. The outer split is on the saved round: up to round 13 the wall shifts 3 to 6 units from where it was placed, and after that 1 to 6. Inside each half, a coin flip picks between a slab 14 tall with a random z size, shifted along x, and a slab 14 deep with a random height, shifted along y. A second coin flip picks the side of the shift. That gives four leaves, and each starts with the same step: read "Round" from PlayerPrefs again, compare it with 9, and build the scale with a random size between 2 and either 5.5 or 5.

That repeated step is the weakness. The same eight-line if/else sits in four places, and only the axis it writes to differs. Each copy calls PlayerPrefs.GetInt("Round") again, so one call to Start reads the key twice. The two copies in the else branch of the outer `<= 13` test are worse than redundant. That branch only runs when the round is 14 or more, so `PlayerPrefs.GetInt("Round") < 9` there is always false, and the `5.5f` lines can never run. A reader who changes the size rule has to change four places and work out that two of them do not matter.

What I want is to read the round once into a local `round`, compute the cap once as `maxSize = round < 9 ? 5.5f : 5f`, and have every leaf build its scale with `UnityEngine.Random.Range(2f, maxSize)`. The outer test becomes `round <= 13`. The comment that explains the 9 threshold moves up next to `maxSize`, where the rule now lives. The comment on the 13 threshold stays where it is, just above the test it describes.

I also considered going further. If the minimum shift became a variable as well, 3 below round 14 and 1 after, the two outer halves would be identical and could merge into one tree. That removes more code, but the whole remaining body would have to lose one level of indent, so every line would be rewritten and the structure the existing comments describe would go with it. The two halves differ only in the shift bounds, and keeping those as literal numbers at the point of use makes the 3-versus-1 difference easy to see. So I limit this to the size rule, which is duplicated without any difference at all.

Keeping the output the same matters more than making the code shorter, so I need to check the order of the random calls. In each leaf the old order is: `Random.value` for the axis, `Random.Range` for the size, `Random.value` for the side, and `Random.Range` for the position. GetInt draws no random numbers, so moving the reads to the top does not shift the sequence. After the change each leaf draws the same four values in the same order. With the same seed, the same wall comes out.

Round 5 as a first example. The old code reads 5, takes the `<= 13` branch, and after the axis flip reads 5 again, sees it is below 9, and draws z from `Range(2f, 5.5f)`. The new code reads 5 once and sets `maxSize` to 5.5, takes the same branch, and draws from `Range(2f, maxSize)`, which is the same range. The shift then comes from `co.x - 6f` to `co.x - 3f` or `co.x + 3f` to `co.x + 6f`, as before. A wall placed at x = 10 still ends up between 4 and 7 or between 13 and 16.

Round 15 as a second example. The old code takes the else branch, reads the round again, finds 15 is not below 9, and uses the `5f` line. The new code computes `maxSize` as 5 from the one read, because 15 is not below 9, and uses it in the same leaf. The shift bounds in that branch are still `co.x - 6f` to `co.x - 1f` and so on. So the dead `5.5f` lines are removed without changing any reachable result.

The edge cases are the threshold values. Round 8 is below 9, so the cap is 5.5. Round 9 is not, so the cap is 5. Both match the old `< 9` test exactly because I use the same comparison. Round 13 still counts as `<= 13` and round 14 does not. A fresh save with no "Round" key reads as 0, takes the `<= 13` branch with a 5.5 cap, and the existing comment about that still holds. Negative rounds cannot occur in normal play, and if one did it would behave as before, below 9 and at most 13.

Reading the round once also affects the case where Start is called again. PackBehavior calls `Wall2.GetComponent<WallBehavior>().Start()` directly, probably to re-roll a wall when a pack is reused, so Start has to stay public with the same name and no parameters, and it does. Each call reads the round fresh at its own start, so a re-roll after the round changes still sees the new value. Within one call the value can no longer change between the branch test and the size test, but nothing writes PlayerPrefs in between anyway, so this only makes the code more obviously consistent.

Nothing else in the file has to change. The scale vectors keep 2 and 14 in the same slots, the position vectors keep the same untouched coordinates, and the class keeps no new state, because `round` and `maxSize` are locals. The test fixture only attaches the component by type, and that still works. The summary comment on Start stays accurate: it speaks of a random z size and a random height and gives no bounds.

A test should pin the observable rule per round band rather than the internals. With "Round" set to 8, every z size or height should fall in [2, 5.5], and with 9 or 20 in [2, 5]. With 13 the shift along the chosen axis should have an absolute value between 3 and 6, and with 14 between 1 and 6. The axis not chosen should keep its placed coordinate, and the 14 should land on the matching axis. Seeding UnityEngine.Random and comparing one wall before and after the refactor would also confirm that the draw order is unchanged.

One thing to check while making the change: the old text of each leaf must be matched exactly, because the y-size block appears twice with identical lines, followed by the same `if`. I tell them apart by the position line that follows, which uses `co.y - 3f` in one branch and `co.y - 1f` in the other, so each replacement hits the intended branch.

@@ -12,22 +12,18 @@
     {
         // Offsets are measured from the placed position, and only one axis moves.
         Vector3 co = this.transform.position;
+        // The round is read once so every choice below sees the same value.
+        int round = PlayerPrefs.GetInt("Round");
+        // Before round 9 the random size goes up to 5.5. From round 9 on it goes up to 5.
+        float maxSize = round < 9 ? 5.5f : 5f;
         // A missing Round key reads as 0, so a fresh save takes this branch. Up to round 13 the
         // shift is 3–6 units to either side. Later rounds allow 1–6, so the wall can end up nearer
         // its placed spot.
-        if (PlayerPrefs.GetInt("Round") <= 13)
+        if (round <= 13)
         {
             if (UnityEngine.Random.value > 0.5f)
             {
-                // Before round 9 the random size goes up to 5.5. From round 9 on it goes up to 5.
-                if (PlayerPrefs.GetInt("Round") < 9)
-                {
-                    this.transform.localScale = new Vector3(2, 14, UnityEngine.Random.Range(2f, 5.5f));
-                }
-                else
-                {
-                    this.transform.localScale = new Vector3(2, 14, UnityEngine.Random.Range(2f, 5f));
-                }
+                this.transform.localScale = new Vector3(2, 14, UnityEngine.Random.Range(2f, maxSize));
                 if (UnityEngine.Random.value > 0.5f)
                 {
                     // Example: a wall placed at x = 10 ends at x 4–7 here, or at 13–16 in the
@@ -42,14 +38,7 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("Round") < 9)
-                {
-                    this.transform.localScale = new Vector3(2, UnityEngine.Random.Range(2f, 5.5f), 14);
-                }
-                else
-                {
-                    this.transform.localScale = new Vector3(2, UnityEngine.Random.Range(2f, 5f), 14);
-                }
+                this.transform.localScale = new Vector3(2, UnityEngine.Random.Range(2f, maxSize), 14);
 
                 if (UnityEngine.Random.value > 0.5f)
                 {
@@ -65,14 +54,7 @@
         {
             if (UnityEngine.Random.value > 0.5f)
             {
-                if (PlayerPrefs.GetInt("Round") < 9)
-                {
-                    this.transform.localScale = new Vector3(2, 14, UnityEngine.Random.Range(2f, 5.5f));
-                }
-                else
-                {
-                    this.transform.localScale = new Vector3(2, 14, UnityEngine.Random.Range(2f, 5f));
-                }
+                this.transform.localScale = new Vector3(2, 14, UnityEngine.Random.Range(2f, maxSize));
                 if (UnityEngine.Random.value > 0.5f)
                 {
                     this.transform.position = new Vector3(UnityEngine.Random.Range(co.x - 6f, co.x - 1f), co.y, co.z);
@@ -84,14 +66,7 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("Round") < 9)
-                {
-                    this.transform.localScale = new Vector3(2, UnityEngine.Random.Range(2f, 5.5f), 14);
-                }
-                else
-                {
-                    this.transform.localScale = new Vector3(2, UnityEngine.Random.Range(2f, 5f), 14);
-                }
+                this.transform.localScale = new Vector3(2, UnityEngine.Random.Range(2f, maxSize), 14);
 
                 if (UnityEngine.Random.value > 0.5f)
                 {
